Target selection in the troll AI is hard to follow. The per-frame retargeting checks for a missing tag lookup result that Unity never returns, repeats the idle fallback in two branches, and looks up the closest enemy twice. The closest-enemy search carries the same impossible case. Make both read as one plain decision, target found or not, with unchanged behaviour.

Each frame, Update first asks whether GameObject.FindGameObjectsWithTag(enemyTargetTag) is non-null, then whether FindClosest() is non-null, and then calls FindClosest() again to read its transform. Unity returns an empty array when no object carries a tag, so the outer question is always answered yes and its else branch can never run. That branch holds the same idle CrossFade as the inner else, which suggests two different situations where there is only one. FindClosest has the same misunderstanding: it sets the array to null, assigns it on the next line, returns early if it is null, and wraps everything after that in an else.

The real question is whether a closest enemy exists, and FindClosest already answers it by returning an object or null. So I put its result in a local in Update, take its transform when there is one, and cross-fade to idle otherwise. In FindClosest I declare the array directly from the tag lookup and drop the null branch along with its else wrapper. I considered keeping the outer test and comparing Length with zero instead, but that would still put the same question twice and leave two copies of the idle fallback, so a single check on the returned object is clearer.

Take two enemies at distances 3 and 7. Today the outer test does one tag lookup, and the two FindClosest calls do one each, so three lookups lead to followTarget being the enemy at 3. With the new lines one call does one lookup and followTarget is the same enemy. With no enemies, today's outer test passes on an empty array, FindClosest returns null, and the inner else fades to idle over 0.2 seconds. Afterwards the null result leads straight to that same fade, and followTarget keeps whatever it held, as the comment above the block already says.

Nothing changes for callers. FindClosest keeps its virtual signature and still returns null when nothing is tagged, because closest starts as null and is what gets returned. The HUD test that expects a TrollGuard's followTarget to be the second wave enemy's transform gets the same target. The one difference a subclass could notice is that an override of FindClosest runs once during this step instead of twice when it finds something; that only matters if the override has side effects, which would be unusual for a search.

A test should pin down both outcomes of the retargeting: with several tagged enemies, followTarget becomes the nearest one's transform after an Update; with none, FindClosest returns null and an existing followTarget is not cleared by this step. A case where the nearest enemy changes between two frames is also worth having, since retargeting has to keep happening every frame and not only when the target is empty.

@@ -153,17 +153,13 @@
 
     // Retargets every frame to the nearest object with enemyTargetTag. When none is found,
     // followTarget keeps its previous value and the unit shows idle.
-    if (GameObject.FindGameObjectsWithTag(enemyTargetTag) != null){
-            if(FindClosest()!=null)
-            followTarget =FindClosest().transform;
-            else
-            {
-                animation.CrossFade(idleAnimation.name,0.2f);
-
-            }
+    GameObject closest = FindClosest();
+    if(closest!=null){
+            followTarget =closest.transform;
     }
     else{
-    animation.CrossFade(idleAnimation.name,0.2f);}
+            animation.CrossFade(idleAnimation.name,0.2f);
+    }
         // With no target, all state logic below is skipped and the unit stays Idle.
         if(!followTarget){ followState = AITrollMovements.Idle; isWalking =false; return;}
         // Health below the last acknowledged value means a hit was taken. Damage plays the
@@ -451,13 +447,7 @@
 
 		public virtual GameObject FindClosest()
 		{
-			GameObject[] gameObjects = null;
-			gameObjects = GameObject.FindGameObjectsWithTag (enemyTargetTag);
-
-            /// return with argues in strange situations
-            if(gameObjects==null)
-            {return null;}
-            else{
+			GameObject[] gameObjects = GameObject.FindGameObjectsWithTag (enemyTargetTag);
 
             ///find closest
 			GameObject closest = null;
@@ -480,7 +470,6 @@
 					}
 			}
 			return closest;
-            }
 
 		}
 }
